The command host ends with an unhandled exception whenever one line of input is malformed. A pref value that is not an integer, a frame count or step that is not a number, a key name that is not a KeyCode, or a click with the wrong number of arguments all throw. The process then stops and every command after that line is lost. A scripted run should not die on one typo. Each of these lines should print a short message saying what was wrong, leave the scene untouched, and let the host go on reading commands, as unknown commands already do.

The loop reads one line at a time and dispatches on the first word. Unknown commands are handled gently: anything that matches no branch falls through to "unknown command: " and the loop continues. The branches that match, though, trust their arguments completely. pref with three words calls int.Parse on the value. frames calls int.Parse on the count and float.Parse on the optional step. key calls Enum.Parse<KeyCode> on the name. click passes the remaining words straight to MethodInfo.Invoke. Nothing catches any of these calls, so a FormatException, ArgumentException or TargetParameterCountException escapes the top-level statements and ends the process.

Take "pref music on". Today int.Parse("on") throws and the host exits. With the change it prints "bad number: on", stores nothing, and reads the next line. Likewise, "key Spcae" now prints "unknown key: Spcae" instead of an ArgumentException. Suppose a canvas method takes no parameters and is clicked with an extra word, say "click SomeButton x". It now prints "wrong argument count: SomeButton takes 0" instead of a TargetParameterCountException.

I want the TryParse forms rather than one try/catch around the whole dispatch. A blanket catch would also swallow exceptions thrown inside the game's own methods, reached through Host.Frame or Invoke. Those are real failures of the scripts under test and should stay loud. The TryParse calls only look at the text the user typed, so the messages can say which word was bad. int.TryParse, float.TryParse and Enum.TryParse<KeyCode> use the same culture and case rules as the Parse calls they replace, so every input that works today parses to the same value.

For frames, both numbers are parsed once, before the loop. The old line parsed the count again on every pass and the step inside each Host.Frame call. Hoisting them runs the same frames with the same step for valid input, and it lets a bad number be reported before any frame runs. There is one visible difference. "frames 0 abc" used to do nothing silently, because the loop body never ran and the step was never parsed. Now it reports "bad number: abc". I think that is right, since the line is malformed whatever the count. A negative count still runs zero frames, as before.

For click, I check the argument count against method.GetParameters().Length before calling Invoke. I considered converting the string words to the parameter types with Convert.ChangeType. That would let methods with int parameters be clicked, which is a new feature rather than a guard against bad input, so I leave it out. A method whose parameters are not strings still fails inside Invoke as today. That is probably rare for the button handlers on these two classes, but it still has to be checked. The count check catches the common typo of an extra or missing word.

The messages follow the existing "unknown method: " and "unknown command: " pattern: a lowercase phrase, a colon, and the offending word. That keeps the output easy to match in expected-output files. None of the existing output lines change. A valid pref, frames, key or click behaves exactly as before, and the load and show paths are untouched, so the callers that use race_scene.load get the same canvas as today.

The branch conditions themselves do not change: "pref" with two or three words, "frames" with more than one word, "key" with exactly two, "click" only once a canvas is loaded. Lines that fail those checks still fall through to "unknown command: ". Only lines that match a branch but carry a bad argument get the new messages.

Tests should pin down each new message and that the host survives it. A good script is a bad pref followed by "pref key", which should print "key 0", proving nothing was stored. Another is "frames 3 x" followed by show, which should show the scene unchanged. A "key" with a misspelled name should print its message, and a click with one word too many should print the argument-count line. After each of these, a valid command should still be executed, showing the loop did not stop.

@@ -19,17 +19,38 @@
         continue;
     // pref with a key and a value stores an int; pref with only a key prints the key and its
     // stored value, which is 0 for a key never set.
+    // A command whose number or key name does not parse prints what was wrong and changes
+    // nothing, so one bad line does not end the host.
     if (words[0] == "pref" && words.Length == 3)
-        PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
+    {
+        if (int.TryParse(words[2], out int value))
+            PlayerPrefs.SetInt(words[1], value);
+        else
+            Console.WriteLine("bad number: " + words[2]);
+    }
     else if (words[0] == "pref" && words.Length == 2)
         Console.WriteLine(words[1] + " " + PlayerPrefs.GetInt(words[1]));
     else if (words[0] == "load" && words.Length > 1)
         canvas = race_scene.load(words[1], words.Contains("time"));
     else if (words[0] == "frames" && words.Length > 1)
-        for (int i = 0; i < int.Parse(words[1]); i++)
-            Host.Frame(words.Length > 2 ? float.Parse(words[2]) : 0.02f);
+    {
+        // The count and the optional step are both checked before any frame runs.
+        float step = 0.02f;
+        if (!int.TryParse(words[1], out int count))
+            Console.WriteLine("bad number: " + words[1]);
+        else if (words.Length > 2 && !float.TryParse(words[2], out step))
+            Console.WriteLine("bad number: " + words[2]);
+        else
+            for (int i = 0; i < count; i++)
+                Host.Frame(step);
+    }
     else if (words[0] == "key" && words.Length == 2)
-        Host.Press(Enum.Parse<KeyCode>(words[1]));
+    {
+        if (Enum.TryParse(words[1], out KeyCode key))
+            Host.Press(key);
+        else
+            Console.WriteLine("unknown key: " + words[1]);
+    }
     else if (words[0] == "click" && words.Length > 1 && canvas)
     {
         // The method is looked up on the canvas first and, if it is not there, on the player's
@@ -45,6 +66,10 @@
         }
         if (method == null)
             Console.WriteLine("unknown method: " + words[1]);
+        // Invoke throws on a wrong number of arguments, so the mismatch is reported and the
+        // method is not called.
+        else if (method.GetParameters().Length != words.Length - 2)
+            Console.WriteLine("wrong argument count: " + words[1] + " takes " + method.GetParameters().Length);
         else
             method.Invoke(target, words.Skip(2).ToArray());
     }
